An audit carries a `Hash` of its defining characteristics, but nothing in the audit model produces or checks it. Every caller has to compute the hash, store it, and compare strings by hand, and nothing stops the scope or total from being changed and re-hashed after the auditor has taken the job.

The audit should be able to record its own hash and report whether its current characteristics still match it, with a throwing variant for code paths that must not go on with a mismatched audit. Replacing a stored hash with a different one should be refused once the audit has started, while re-hashing a draft stays allowed.

The audit model already computes a signature. `GetHashForSignature` serializes an anonymous object made of the defining fields (auditor, user, workflow, commit, spec, chain, address, scope and total), takes an MD5 digest of it and returns it as a hex string. There is also a `Hash` property documented as "the hash of the defining characterstics of the audit", and a comment inside the method warns that changing the members "breaks comparison with stored Hash values". So the design clearly expects a stored hash to be compared against a freshly computed one. Nothing in the class does that comparison, though, and nothing ever assigns `Hash`. That work is left to each caller.

Leaving it to callers causes two problems. The first is that the comparison is easy to get subtly wrong. `Convert.ToHexString` produces upper-case hex, and a hash that arrives from outside may well be lower-case or carry stray whitespace, so a plain `==` reports a mismatch when there is none. The second is that there is no rule about when the hash may be replaced. Any code can change `Scope` or `Total`, recompute the digest and overwrite `Hash`, even after the audit has been queued. The whole point of the hash is to pin down what the auditor agreed to review, so that gap matters.

The class already has the information needed for that rule. `IsStarted` is true as soon as `History` holds any entry whose `Stage` is `AuditStage.InQueue`, and its doc says it flags that the audit has been started. Before that point the user is still shaping the request, and changing the scope and re-hashing is legitimate. After it, the characteristics should be frozen. I want the model to enforce exactly that and not invent a new notion of "locked".

I'll add a `Seal` method that computes the digest and stores it in `Hash`. It returns the stored value. Sealing an audit that has no hash yet is always allowed, including one that has already started. Older audits that never got a hash would otherwise be impossible to seal at all, and recording the current state is the best anyone can do for them. If a hash is already present and equals the fresh one, `Seal` leaves `Hash` exactly as it is and returns it. I don't want a lower-case stored value silently rewritten to upper case just because someone called `Seal` twice. If a hash is present and differs, `Seal` replaces it when the audit has not started, and throws `InvalidOperationException` when it has. In that last case `Hash` stays untouched, so a failed seal never leaves the audit half-updated.

Next to it goes `VerifyHash`, which returns false for an unsealed audit and otherwise compares the stored hash with a fresh digest. `EnsureHashValid` is for code that must not continue with a tampered or unsealed audit. It throws `InvalidOperationException`, with one message for "nothing to verify" and another for "characteristics no longer match", so the two cases can be told apart in a log. Both go through a private `HashesEqual` helper that trims the stored value and compares with `StringComparison.OrdinalIgnoreCase`. Hex digests are case-insensitive by nature, and that keeps the model tolerant of hashes produced elsewhere.

I'll also add an `IsSealed` convenience property, true when `Hash` is not null, empty or whitespace. It sits with `Stage`, `Status` and `IsPaid` and carries the same `[JsonIgnore]`. That attribute comes from Newtonsoft, the only imported namespace that defines it, so the Newtonsoft output of the audit does not change. I deliberately keep verification a method and not a property. A property would recompute an MD5 over the serialized scope every time the object is read or serialized, which is wasteful and surprising for a getter.

I considered rewriting `GetHashForSignature` itself, for example switching the encoding or hashing `GetScope()` in place of `Scope`. That would change every digest already stored, and the method's own comment says member or serialization changes break comparison with stored values. So the digest computation stays byte for byte as it is, and the new methods only call it. The existing assertion that the hash is unchanged by history entries and changed by a scope quantity keeps holding.

I also considered guarding the property setters of the defining fields so they cannot change after start. That would fight deserialization, which sets properties in whatever order the stored JSON lists them, and it would break code that legitimately rebuilds an audit from storage. Checking at seal and verify time keeps the model a plain data object and puts the rule where the hash is actually handled.

A few comments need mending to stay true. The `Hash` doc should say the value is written by `Seal` and checked by `VerifyHash`. The `GetHashForSignature` summary should say the stored copy lives in `Hash`. The inner warning about renaming members should spell out the concrete consequence: `VerifyHash` then fails for every stored hash, and `Seal` refuses to replace them on started audits. The `History` comment already says that stage, `IsStarted` and `IsPaid` derive from the list. I'll extend it to say that `IsStarted` now also decides whether `Seal` may replace a stored hash, because that makes the history list matter for more than display.

Here is one example. A draft audit has one scope item with quantity 1 and an empty `Hash`. Today nothing changes `Hash` unless a caller writes it. With the new methods, `Seal()` stores some digest H1, and `VerifyHash()` returns true. Setting the quantity to 2 makes `VerifyHash()` return false, because the scope is serialized in full. Calling `Seal()` again while the history holds only non-queue entries replaces `Hash` with a new digest H2. If the stored value had been the lower-case form of H1 and nothing changed, `VerifyHash()` still returns true and `Seal()` returns that lower-case string unchanged.

Here is a second example. The same audit gets a history entry with `Stage = AuditStage.InQueue`, so `IsStarted` becomes true. Adding a comment-only history entry still leaves `VerifyHash()` true, since history is not part of the signed object. Setting the quantity to 3 makes `VerifyHash()` false and `EnsureHashValid()` throw. `Seal()` also throws, and `Hash` stays H2. An audit that never had a hash and is already queued can still be sealed once.

Tests should pin down each of these behaviours. `VerifyHash` is false and `EnsureHashValid` throws on an unsealed audit. `Seal` returns and stores the same value as `GetHashForSignature`. A case-differing or whitespace-padded stored hash still verifies. Resealing after a scope change succeeds in draft. After an `InQueue` entry, resealing a changed audit throws and leaves `Hash` untouched. Sealing an unchanged started audit does not throw. Comment-only history never affects verification.

Nothing else in the program has to change. The new members are additive, existing members keep their names and results, and the `Audit` property on the auditor pairing type and the workflow step enumeration are unaffected. Callers that compare hashes by hand keep working and can move to `VerifyHash` at their own pace.

@@ -61,6 +61,12 @@
     public bool IsPaid => History.Any(x => x.Stage == AuditStage.InQueue);
 
     /// <summary>
+    /// Flags if a hash of the defining characteristics has been stored in <see cref="Hash"/>
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSealed => !string.IsNullOrWhiteSpace(Hash);
+
+    /// <summary>
     /// Virtual so that derived types can provide a different scope from the stored Scope list.
     /// </summary>
     public virtual IList<AuditItem> GetScope()
@@ -95,12 +101,14 @@
     
     /// <summary>
     /// Stage, IsStarted and IsPaid are all derived from this list, so stage changes should be
-    /// appended here rather than stored anywhere else.
+    /// appended here rather than stored anywhere else. IsStarted in turn decides whether
+    /// <see cref="Seal"/> may still replace a stored <see cref="Hash"/>.
     /// </summary>
     public IList<AuditHistory> History { get; set; } = new List<AuditHistory>();
 
     /// <summary>
-    /// The hash of the defining characterstics of the audit (the models and the scope)
+    /// The hash of the defining characterstics of the audit (the models and the scope).
+    /// Written by <see cref="Seal"/> and checked by <see cref="VerifyHash"/>.
     /// </summary>
     public string Hash { get; set; }
     
@@ -111,12 +119,13 @@
 
     /// <summary>
     /// Hex MD5 digest over only the defining fields, so history, stage, report and score can change
-    /// without altering what was signed.
+    /// without altering what was signed. The stored copy of this value lives in <see cref="Hash"/>.
     /// </summary>
     public string GetHashForSignature()
     {
         // Adding, removing or renaming a member here changes the JSON and therefore every hash,
-        // which breaks comparison with stored Hash values.
+        // which makes VerifyHash fail for every stored Hash value and stops Seal from replacing
+        // them on audits that have already started.
         var signObject = new
         {
             AuditorId,
@@ -143,6 +152,82 @@
     }
 
     /// <summary>
+    /// Computes the hash of the defining characteristics and stores it in <see cref="Hash"/>.
+    /// Sealing an audit without a hash is always allowed. Replacing an existing hash with a different
+    /// one is only allowed before the audit has started (see <see cref="IsStarted"/>), since from that
+    /// point on the auditor has committed to the stored characteristics. If the stored hash already
+    /// matches, it is left as it is.
+    /// </summary>
+    /// <returns>The hash stored in <see cref="Hash"/> after sealing</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The audit has started and its defining characteristics no longer match the stored hash.
+    /// </exception>
+    public string Seal()
+    {
+        var hash = GetHashForSignature();
+
+        if (IsSealed)
+        {
+            if (HashesEqual(Hash, hash))
+            {
+                return Hash;
+            }
+
+            if (IsStarted)
+            {
+                throw new InvalidOperationException(
+                    "The audit has already started and its defining characteristics no longer match the stored hash, so it cannot be resealed.");
+            }
+        }
+
+        Hash = hash;
+        return hash;
+    }
+
+    /// <summary>
+    /// Checks that the stored <see cref="Hash"/> still matches the defining characteristics.
+    /// The comparison ignores letter case and surrounding whitespace of the stored value.
+    /// </summary>
+    /// <returns>True if the audit is sealed and unchanged, false otherwise</returns>
+    public bool VerifyHash()
+    {
+        if (!IsSealed)
+        {
+            return false;
+        }
+
+        return HashesEqual(Hash, GetHashForSignature());
+    }
+
+    /// <summary>
+    /// Throws if the audit has not been sealed or its defining characteristics no longer match
+    /// the stored <see cref="Hash"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The audit is unsealed or has been changed</exception>
+    public void EnsureHashValid()
+    {
+        if (!IsSealed)
+        {
+            throw new InvalidOperationException(
+                "The audit has not been sealed, so there is no hash to verify.");
+        }
+
+        if (!VerifyHash())
+        {
+            throw new InvalidOperationException(
+                "The defining characteristics of the audit no longer match the stored hash.");
+        }
+    }
+
+    /// <summary>
+    /// Hex digests are case-insensitive, and stored values may come from sources that use lower case.
+    /// </summary>
+    private static bool HashesEqual(string? stored, string computed)
+    {
+        return string.Equals(stored?.Trim(), computed, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// An URL to a report (ie IPFS URL, GitHub URL etc) of the actual audit work that was performed
     /// </summary>
     public string? Report { get; set; }
